The garage tests only follow the path where a purchase succeeds. Nothing checks what happens when the player cannot afford a car. That covers both a cheap car with no money at all and the 20000 car with only the 1000 from one video. A failed purchase should leave the money, the lock and the save exactly as they were. The colour fact also never checks that tapping a locked colour leaves the current paint alone. Cover these cases so that a regression that charges money, unlocks a car or repaints the body shows up.

The facts drive the garage through text commands and then read what is shown, on screen or in PlayerPrefs. The buying fact goes straight from the no-money dialog to earning money and buying. Its only check on the refused purchase is that DialogNoMoney is "on" and DialogBuying is "off". It never asks whether that refusal leaves anything else untouched. The browsing fact shows that Car2 is locked and costs 20000, but no fact ever tries to buy it. That is a gap in the garage's own job. A purchase path that unlocks a car, saves Car2Open or takes money even when it shows the no-money dialog would pass every current fact.

I want two new facts, one per case. The first goes to car 1 with no money and presses Buy. It asserts that the dialog opens, the money label still reads "0", BuyBtn and LockIcon are still "on", SelectBtn is "off" and Car1Open reads 0. It then reloads the scene and checks that car 1 is still locked. The reload matters for the same reason it matters in the success fact: a wrong value saved to PlayerPrefs would only surface on a fresh load.

In the first fact I also assert that "LastPlayTime_1_3" is not set. The success fact checks that key right after PlayerBuyCar, so the daily colour timer of a car probably starts with the purchase. If a refused purchase started that timer, it would mean the purchase code had half run. This check is the one most tied to an inference, since I am assuming nothing else writes that key on load or on browsing. That has to be confirmed when the fact first runs.

The second fact takes the rewarded video first. The tampering fact shows that the video adds 1000. The fact then goes Prev from Car0 to land on Car2 and presses Buy. Under today's behaviour, as far as the existing facts show, the 1000 is below the 20000 on PriceLbl. The result should be DialogNoMoney "on", DialogBuying "off" and MoneyTxt still "1000". After a reload and another Prev, the lock and buy button still show and the money still reads "1000". That last part rests on the video money being saved by the game itself. The tampering fact implies that, because its point is that only money written by the game's own save survives a load. Car2Open is read the same way the selection fact writes Car1Open, so I expect the key to follow that pattern.

I considered putting the refused cases into the existing buying fact, since it already opens the no-money dialog. But that fact already follows one long story across two loads. Adding reloads in the middle would change what state its later steps start from. Separate facts keep each save clean. They also match how the file already splits up behaviour, for example the tampering fact apart from the buying one.

The colour fact has a related gap. After SetColor 1 it checks that Body0 is blue. After SetColor 2 and SetColor 3 it only checks the dialogs and the saved index under CarColor0. A locked colour that repainted the body without saving would pass. I add a check that Body0 is still blue after each locked tap. I also check once more that CarColor20 still holds blue, beside the index that must stay 1. The existing index check moves into a tuple with the paint, so it stays as strict as before. The comment that says neither tap changes the saved index has to grow to say the paint stays too, or it would undersell what the fact checks.

Reading the paint is written out in full each time, as Get<Renderer>("Body0").material.GetColor("_Color"). With two more reads, that repetition gets noisy. I add a small static helper beside Text that takes a car index and reads that body's _Color. The colour fact uses it everywhere it reads paint. It sits with the other readers, so the file header, which lists Show, Text and Get as the ways assertions read state, should name it too. A helper keyed by car index costs nothing now, and a later fact about another car's paint can use it directly.

Take, for example, the command lines "MAIN OnBtnNext\nMAIN OnBtnBuy" on an empty save. Today the only things pinned are the two dialogs. With the new fact, the same input also pins MoneyTxt "0", LockIcon "on", SelectBtn "off", Car1Open 0 and no LastPlayTime_1_3, and after a fresh load LockIcon is still "on". For "MAIN SetColor 1" followed by "MAIN SetColor 2", the fact already pins the index 1 and DialogShowVideo "on". It now also pins the paint as new Color(0, 0, 1) at that point and again after colour 3.

Nothing outside the tests changes. No check is dropped or weakened, and the existing facts keep their command sequences. The new facts only prepare state through the scene itself, with no direct PlayerPrefs writes. That keeps them independent of how the tamper check reads money. The unreadable shop key and value in the last fact stay exactly as they are.

@@ -2,7 +2,7 @@
  * Drives the garage scene through the text script of the Play base class and checks what the scene
  * shows and what it saves. Each Garage call sends a "scene garage" line ahead of its own command
  * lines, while Run sends more lines to the scene already running. Assertions read state through
- * Show, Text and Get, or read PlayerPrefs directly. Several facts write PlayerPrefs between two
+ * Show, Text, Body and Get, or read PlayerPrefs directly. Several facts write PlayerPrefs between two
  * Garage calls, so the next load starts from a prepared save.
  */
 using System;
@@ -20,6 +20,10 @@
         /// </summary>
         string Garage(string commands = "") => Run("scene garage\n" + commands);
         static string Text(string name) => Get<Text>(name).text;
+        /// <summary>
+        /// The paint on a car's body, read from the _Color of its material.
+        /// </summary>
+        static Color Body(int car) => Get<Renderer>("Body" + car).material.GetColor("_Color");
 
         [Fact]
         public void BrowsingWrapsRoundAndShowsPriceOrSelect()
@@ -40,6 +44,20 @@
         }
 
         [Fact]
+        public void OneVideoIsNotEnoughForTheDearestCar()
+        {
+            // Car2 costs 20000, so the 1000 from one rewarded video falls short: Buy opens the
+            // no-money dialog and the money stays as it was.
+            Garage("MAIN OnBtnShowRewardedVideo\nMAIN OnBtnPrev\nMAIN OnBtnBuy");
+            Assert.Equal(("on", "on", "off"), (Show("Car2"), Show("DialogNoMoney"), Show("DialogBuying")));
+            Assert.Equal(("1000", "on", "on"), (Text("MoneyTxt"), Show("BuyBtn"), Show("LockIcon")));
+            // Nothing is saved for the car either, so a fresh load still shows it locked.
+            Assert.Equal(0, PlayerPrefs.GetInt("Car2Open"));
+            Garage("MAIN OnBtnPrev");
+            Assert.Equal(("on", "on", "1000"), (Show("LockIcon"), Show("BuyBtn"), Text("MoneyTxt")));
+        }
+
+        [Fact]
         public void BuyingTakesThePriceAndOpensTheCarForGood()
         {
             Garage("MAIN OnBtnNext\nMAIN OnBtnBuy");
@@ -56,6 +74,20 @@
             // shown.
             Garage("MAIN OnBtnNext");
             Assert.Equal(("off", "on"), (Show("LockIcon"), Show("SelectBtn")));
+        }
+
+        [Fact]
+        public void BuyingWithoutMoneyLeavesTheCarLocked()
+        {
+            Garage("MAIN OnBtnNext\nMAIN OnBtnBuy");
+            // The no-money dialog changes nothing: the money label stays "0" and the buy button
+            // and lock icon still show.
+            Assert.Equal(("on", "0", "on", "on"), (Show("DialogNoMoney"), Text("MoneyTxt"), Show("BuyBtn"), Show("LockIcon")));
+            Assert.Equal(("off", 0), (Show("SelectBtn"), PlayerPrefs.GetInt("Car1Open")));
+            // The daily colour of a car is only timed once the car is bought.
+            Assert.False(PlayerPrefs.HasKey("LastPlayTime_1_3"));
+            Garage("MAIN OnBtnNext");
+            Assert.Equal(("on", "off"), (Show("LockIcon"), Show("SelectBtn")));
         }
 
         [Fact]
@@ -88,17 +120,19 @@
             // Colour 1 paints Body0 blue and saves both the index under CarColor0 and the colour
             // itself under CarColor20.
             Garage("MAIN SetColor 1");
-            Assert.Equal(new Color(0, 0, 1), Get<Renderer>("Body0").material.GetColor("_Color"));
+            Assert.Equal(new Color(0, 0, 1), Body(0));
             Assert.Equal((1, new Color(0, 0, 1)), (PlayerPrefs.GetInt("CarColor0"), PlayerPrefsX.GetColor("CarColor20")));
             Run("MAIN SetColor 2");
             // Colour 2 asks for a video and colour 3 shows the time left. Neither changes the
-            // saved colour index, which stays 1.
+            // saved colour index, which stays 1, nor the paint on Body0, which stays blue.
             Assert.Equal(("on", "off"), (Show("DialogShowVideo"), Show("DialogTimeRemain")));
+            Assert.Equal(new Color(0, 0, 1), Body(0));
             Run("MAIN SetColor 3");
             Assert.Equal("on", Show("DialogTimeRemain"));
-            Assert.Equal(1, PlayerPrefs.GetInt("CarColor0"));
+            Assert.Equal((1, new Color(0, 0, 1)), (PlayerPrefs.GetInt("CarColor0"), Body(0)));
+            Assert.Equal(new Color(0, 0, 1), PlayerPrefsX.GetColor("CarColor20"));
             Garage();
-            Assert.Equal(new Color(0, 0, 1), Get<Renderer>("Body0").material.GetColor("_Color"));
+            Assert.Equal(new Color(0, 0, 1), Body(0));
         }
 
         [Fact]
